Specular exponents that are NaN are never recognised as already present. Two NaN exponents do not count as the same content, and an entry does not even match itself, so spawning NaN repeatedly can fill a database with duplicates. Zero has a related weakness: 0.0 and -0.0 count as equal content, yet nothing guarantees that they carry the same content hash.

Please treat every NaN as one exponent and both zeros as one exponent, in comparison and in hash alike, so that spawning reuses the entry already there, with its stored value untouched. NaN stays accepted, and all other values behave as now.

The class promises that Spawn reuses a content-equal entry and registers a new one only when there is none. That promise rests on two things agreeing with each other: SameContent, which says whether two exponents are the same, and the content hash, which Spawn computes first and hands to the probe object it passes to ExistingIfcId. For ordinary numbers both follow from the value in an obvious way. For NaN and for zero they do not.

The NaN case is a plain fault in SameContent. It returns Value == rRHS.Value, and in C# that operator is false whenever either side is NaN. The comment above it even states that NaN never matches. An exponent holding NaN therefore differs from every other NaN exponent and from itself. ValidData returns true for every double, so NaN is an allowed input and not something the class can assume away. Whatever ExistingIfcId finds by hash, it probably confirms with one of the content comparisons, and no NaN candidate can pass this one.

The zero case is the opposite mismatch. Value == rRHS.Value is true for 0.0 against -0.0, so the two are the same content, but the hash is ImportIO.ContentHash(value) on the raw double. If that function works from the bits, the two zeros hash differently, because they differ in the sign bit. I have not confirmed how ContentHash treats them, so whether duplicates arise today still has to be checked. Either way, equal content must imply equal hash, and this class is where that equality is defined, so it should guarantee it without leaning on a detail of the helper.

Fixing only the comparison would not be enough. NaN has many bit patterns: double.NaN and -double.NaN are both NaN but differ in sign. Once SameContent calls them equal, a hash taken from raw bits could still separate them, and I would have moved the zero problem over to NaN. So I want one small private function, ExponentHash, that picks a representative before calling ImportIO.ContentHash: double.NaN for any NaN, 0.0 for either zero, and the value itself otherwise. Both places that hash a raw value, the three-argument constructor and Spawn, have to go through it, or an entry could carry a hash that a later lookup does not compute.

I considered two other routes. Refusing NaN in ValidData would contradict its documented contract of accepting any double, and would turn away input that is accepted today. Rewriting the value on construction, so that -0.0 is stored as 0.0, would make hashing trivial but would alter what the object holds and probably what it writes out. Keeping Value as given and normalising only inside the hash is the gentler choice. Comparing bit patterns instead would split the zeros, which the present comparison deliberately joins.

With concrete values: take an entry holding double.NaN and compare it with a second one holding double.NaN. The present line evaluates NaN == NaN and gives false; the new code sees that Value is NaN and returns double.IsNaN(rRHS.Value), which is true. Against 32.0 both versions give false. For -0.0, the present hash is ImportIO.ContentHash(-0.0), while the new one is ImportIO.ContentHash(0.0), the same call that 0.0 itself gets. For 32.0 the hash is ImportIO.ContentHash(32.0) before and after.

There is one consequence callers may notice. If 0.0 is already present and -0.0 is spawned, the caller should now reliably get the 0.0 entry, sign included, and the reverse holds when -0.0 comes first. That is what reuse of equal content means, and the comparison already regards them as equal. The inline reader that parses a double and returns Spawn(db, result).IfcId needs no change; for a repeated NaN it should simply receive the id of the first entry. Hashes of -0.0 and of unusual NaN patterns may differ from today's, so it is worth checking that nobody stores them.

The comments need attention as well. The one in SameContent becomes false and has to be replaced, and the rule deserves a place in the file header, next to the sentence about Spawn. The Value field and ValidData should also say that the given double is kept and that NaN counts as a single exponent, since otherwise a reader might expect normalised storage.

Tests should pin down that spawning double.NaN twice, and then -double.NaN, returns the same entry each time, and that 0.0 followed by -0.0 does too, with the first sign kept. They should also check that SameContent is false between NaN and a number in both directions, that it is false for an item of another type, and that nearby but unequal numbers remain distinct, since no tolerance is being introduced.

@@ -3,6 +3,8 @@
  * highlight choice. Unlike the measure classes beside it, it declares no DefinedType or GetData.
  * Spawn reuses a content-equal entry or registers a new one with an id one below the database
  * minimum.
+ * Content equality and content hash follow one rule: every NaN is the same exponent, 0.0 and -0.0
+ * are the same exponent, and all other values are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
 	/// IFC4X3_ADD2 EXPRESS Type
 	/// </summary>
 	public sealed class IfcSpecularExponent : IfcBase, IIfcInline, IIfcSpecularHighlightSelect {
+		/// <summary>
+		/// The exponent exactly as given. The sign of a zero and the bits of a NaN are kept here,
+		/// but they count neither for content equality nor for the content hash.
+		/// </summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcSpecularExponent;
 		}
 		/// <summary>
-		/// Accepts any double; no bound on the exponent is checked.
+		/// Accepts any double; no bound on the exponent is checked. NaN is accepted as well, and
+		/// all NaN values count as one exponent.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => true;
 
-		private IfcSpecularExponent(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
+		private IfcSpecularExponent(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ExponentHash(value)) {
 			AddToDatabase();
 		}
 
@@ -31,8 +38,24 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Content hash that agrees with SameContent: exponents that are equal there get the same
+		/// hash here, whatever their bit patterns are.
+		/// </summary>
+		private static uint ExponentHash(double value) {
+			if (double.IsNaN(value)) {
+				// NaN has many bit patterns; all of them hash as the one constant.
+				return ImportIO.ContentHash(double.NaN);
+			}
+			if (value == 0.0) {
+				// Also true for -0.0, which differs from 0.0 only in its sign bit.
+				return ImportIO.ContentHash(0.0);
+			}
+			return ImportIO.ContentHash(value);
+		}
+
 		public static IfcSpecularExponent Spawn(IfcDatabase db, double value) {
-			var contentHash = ImportIO.ContentHash(value);
+			var contentHash = ExponentHash(value);
 			// Lookup without registration; on a hit, the existing entry is returned instead of a
 			// new one.
 			var exists = db.ExistingIfcId(new IfcSpecularExponent(null, IfcId.Null, value, contentHash));
@@ -59,8 +82,16 @@
 		}
 
 		public override bool SameContent(IIfcBase item) {
-			// Exact double comparison, so 0.0 and -0.0 match but NaN never matches.
-			return item is IfcSpecularExponent rRHS && Value == rRHS.Value;
+			if (!(item is IfcSpecularExponent rRHS)) {
+				return false;
+			}
+			// The == operator is false for NaN on either side, so NaN needs its own check.
+			if (double.IsNaN(Value)) {
+				return double.IsNaN(rRHS.Value);
+			}
+			// Exact double comparison without tolerance; 0.0 and -0.0 match.
+			// Keep ExponentHash in step with this rule.
+			return Value == rRHS.Value;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() {
